Rules added through the application firewall can only open every port for an executable, for a given protocol. Often a program only needs to listen on one or two known ports, and opening all of them is broader than needed. Callers should be able to optionally name the local ports the rule is limited to. Calls that give no ports should still allow every port, as they do today.

Today `AllowApplication` builds a rule from `_firewall.CreateApplicationRule` with a profile, a name, an action, the executable path and a protocol, and adds it to `_firewall.Rules`. No port is ever given. The comment says so: the rule covers every port for the executable and protocol. So a caller who wants only a fixed port or two for an exe has no way to ask for it through this class. The choice is to allow everything, or to go around the class and build the rule by hand.

I want to keep the existing signature working for every caller, so I am adding a trailing `params ushort[] localPorts` to `AllowApplication`. A call with the current four arguments binds to an empty array and behaves as before. A caller who wants a restriction just lists the ports. I considered a separate method that creates a port rule. But the library's port rules are not tied to an application path, and then `FindAll`, which matches on `ApplicationName`, would not find them. `Remove` could then no longer undo them the way its summary promises. Setting `LocalPorts` on the rule that `CreateApplicationRule` returns keeps it an application rule with the exe path, so lookup and removal keep working unchanged.

Some inputs need checks, and I put them in a small private helper next to `Remove` so the method body stays short. Local ports only mean something for TCP and UDP. Asking for ports with any other protocol should throw an `ArgumentException` naming `localPorts`, not produce a rule the firewall rejects or reads differently. Port 0 is not a real local port, so it is rejected too. Duplicates are harmless but untidy in the rule, so the helper returns the distinct ports in ascending order. A null array, which `params` allows if someone passes null explicitly, is treated like an empty one: no restriction. When the array is empty, the rule's `LocalPorts` is left untouched, so the rule looks exactly as it does now.

Two examples. First, `AllowApplication(path, "App", FirewallProtocol.TCP, FirewallProfiles.Private)`. It gives an all-ports TCP allow rule now, and it gives the same afterwards, because no ports means the helper returns an empty array and nothing is set. Second, `AllowApplication(path, "App", FirewallProtocol.TCP, FirewallProfiles.Private, 8080, 80, 8080)`. It cannot be written today. Afterwards it gives an allow rule for that exe whose local ports are 80 and 8080. The same call with a protocol other than TCP or UDP throws, and so does a call that includes port 0.

Tests should pin down the following. The four-argument call leaves `LocalPorts` at the library default. Given ports are deduplicated and sorted. A non-TCP/UDP protocol with ports throws. Port 0 throws. The summary comment and the inline comment need rewording, because "any port" is no longer always true.

@@ -45,17 +45,20 @@
         }
 
         /// <summary>
-        ///     Add a rule to allow any port to be used by that exe.
+        ///     Add a rule to allow that exe to use the given local ports, or any port when none are given.
+        ///     Local ports can only be given for TCP or UDP.
         /// </summary>
         public void AllowApplication(string exePath, string ruleName, FirewallProtocol protocol,
-            FirewallProfiles targetProfile)
+            FirewallProfiles targetProfile, params ushort[] localPorts)
         {
             if (string.IsNullOrWhiteSpace(exePath))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(exePath));
             }
 
-            // No port is given, so the rule covers every port for this executable and protocol.
+            var ports = ValidateLocalPorts(protocol, localPorts);
+
+            // Without ports, the rule covers every port for this executable and protocol.
             var rule = _firewall.CreateApplicationRule(
                 targetProfile,
                 ruleName,
@@ -63,6 +66,10 @@
                 exePath,
                 protocol
             );
+            if (ports.Length > 0)
+            {
+                rule.LocalPorts = ports;
+            }
             _firewall.Rules.Add(rule);
         }
 
@@ -73,5 +80,26 @@
         {
             _firewall.Rules.Remove(rule);
         }
+
+        private static ushort[] ValidateLocalPorts(FirewallProtocol protocol, ushort[] localPorts)
+        {
+            if (localPorts == null || localPorts.Length == 0)
+            {
+                return new ushort[0];
+            }
+
+            if (localPorts.Contains((ushort) 0))
+            {
+                throw new ArgumentException("Port 0 is not a valid local port.", nameof(localPorts));
+            }
+
+            if (!FirewallProtocol.TCP.Equals(protocol) && !FirewallProtocol.UDP.Equals(protocol))
+            {
+                throw new ArgumentException("Local ports can only be restricted for TCP or UDP rules.",
+                    nameof(localPorts));
+            }
+
+            return localPorts.Distinct().OrderBy(p => p).ToArray();
+        }
     }
 }
